The formation popup can only work on the deck the user currently has selected. A screen that wants to adjust another deck has to switch the user's current deck first, which is a side effect nobody asked for. Let the caller name the deck through SetTargetDeckId(int), called before the popup starts. It should return false for an id that matches no deck and leave the target as it was. The popup then shows and saves that deck's formation and positions. The deck-editing screen is told only when the current deck changed. Callers that name no deck see today's behaviour.

The popup has exactly one idea of which deck it edits. Init reads user.Deck_id, walks ld.decks until an entry has the same deck_id, and takes that entry's formation. OnSelectedFormation reads user.Deck_id again and writes the chosen formation into the matching entry. Nothing in either place lets whoever opens the popup say that another deck is meant. The only way in is to change the user's own Deck_id beforehand.

That workaround is a poor one. Deck_id sits on the user table and says which deck is in use, so altering it only to steer a popup touches state that other screens probably read. The caller would also have to put it back on every way out, including cancel. The popup already takes caller information through SetMessageReceiver, so a second small setter next to it is the natural shape for this.

The part that makes this more than a one-line change is that the save path finds the deck in two different ways. The formation goes to the entry whose deck_id matches, while the eleven field_pos values go to ld.decks[now_deck_index], where now_deck_index comes from UI_get_comm_datas.GetMyDeckIndex(). If I redirected only the id comparison, the new formation would land on the named deck and the new positions on whatever index GetMyDeckIndex gives, which is probably the current deck. Two decks would be left inconsistent.

So I want one answer to the question of which deck is being edited, used by both reading and saving. GetEditDeckId returns the named id when there is one and the user's Deck_id otherwise. FindDeckIndex turns an id into an index, or -1 when no entry matches. With those two, the loop in Init and the loop in OnSelectedFormation reduce to a lookup and a check, and they cannot drift apart.

I considered simply replacing GetMyDeckIndex with the found index everywhere. It would be tidier, and the two probably agree for the current deck. I cannot prove that from these lines, though, and a difference would change where positions go for callers that never asked for anything new. So the current deck keeps GetMyDeckIndex, called at the same point in the loop as before, and only a deck that is not the current one uses the index found by id.

The stored target is a nullable int and not an int with a reserved value such as -1. These lines say nothing about which ids are legal, only that they are compared for equality, so a sentinel would rest on a guess. Null plainly means that nobody named a deck, and it is the default, which means an opener that never calls SetTargetDeckId goes through the user's Deck_id just as it does now.

Another option was an extra parameter on Init. Init already has pos_z with a default of -10.0f, but the popup's start-up probably calls it without arguments, so a value handed to an earlier Init call would be lost on the second one. A field set in advance survives that. The price is an ordering rule: SetTargetDeckId has to be called before Start, since the displayed formation is read in Init, and I state that in its comment.

Take an example with three decks whose ids are 1, 2 and 3 at indices 0, 1 and 2, with formations 4, 7 and 9, and a user whose Deck_id is 1. Today Init always hands formation 4 to the two managers. If the player picks 5 and confirms, decks[0].formation becomes 5 and the positions go to the index from GetMyDeckIndex, presumably 0. Deck 3 cannot be reached at all while Deck_id stays 1.

With the new lines and SetTargetDeckId(3) called first, FindDeckIndex gives 2, the call returns true, and Init passes formation 9. Confirming 5 sets decks[2].formation to 5, and because 1 is not equal to 3, is_current_deck is false and all eleven field_pos entries go to decks[2]. Neither write touches decks[0]. Without the call, GetEditDeckId yields 1, is_current_deck is true, and the writes land where they do today.

An id that belongs to no deck needs a decision. Init falls back to formation 12 when nothing matches, so accepting a bad id would show a formation that belongs to nobody, and confirming would then save nothing. It is better to refuse early: SetTargetDeckId(99) in the example finds -1, returns false and leaves the target as it was. The opener can decide not to show the popup. If it ignores the result, the popup edits the current deck, or the deck accepted earlier.

The fallback to 12 stays for the case it already covers, a Deck_id with no matching entry. On confirm in that case FindDeckIndex returns -1 and no formation is written, as with the old loop that ran out without a match. Positions still follow GetMyDeckIndex there, and the existing check for a negative index still guards the write. A named deck that vanished from the table while the popup was open would give -1 too, and neither write would happen.

The OnChangeFormation message needs care as well. It goes to go_player_hensei whenever that object was found. That screen most likely shows the current deck, and how it reacts to the message still has to be checked, but telling it that its formation changed when another deck was edited would be untrue. I therefore send it only when the edited deck is the current one. Naming the current deck explicitly still sends it, because the comparison is by id and not by whether a target was set.

The exit through OnFinishToBack is called in every case, whichever deck was edited, so an opener that edits another deck can use the receiver it registered to refresh itself. The header comment describes the popup as choosing for the user's current deck and as always notifying the deck-editing screen. Both statements become too narrow, so they need rewording along with the comment beside the default formation in Init.

A test should pin down four things. With no target, reading and saving follow Deck_id and the message is sent. With another deck named, both formation and all eleven positions land on that deck, the current deck is untouched and no message goes out. With the current deck named, the result equals the case without a target. With an unknown id, the call returns false and a previously accepted target still holds. The second case matters most, since it catches a split between formation and positions.

@@ -1,9 +1,10 @@
 /*
- * Runs a popup for choosing the formation of the user's current deck. Awake hides the player-icon
- * root and looks up the deck-editing screen. Start calls Init, which reads the current deck's
- * formation and passes it to the header and formation managers. Category and page events only
- * update those managers. OK writes the chosen formation and eleven recalculated field positions
- * into the cached deck table, notifies the deck-editing screen, and exits. Every exit goes through
+ * Runs a popup for choosing the formation of one deck: the user's current deck, or the deck named
+ * through SetTargetDeckId. Awake hides the player-icon root and looks up the deck-editing screen.
+ * Start calls Init, which reads that deck's formation and passes it to the header and formation
+ * managers. Category and page events only update those managers. OK writes the chosen formation and
+ * eleven recalculated field positions into the cached deck table, notifies the deck-editing screen
+ * if the current deck was the one edited, and exits. Every exit goes through
  * OnFinishToBack, which restores the icon root, sends any callback registered through
  * SetMessageReceiver, and closes the popup.
  */
@@ -24,6 +25,12 @@
 	/// While this stays empty, OnFinishToBack sends no callback.
 	/// </summary>
 	private string receiver_fuc_name = string.Empty;
+
+	//編集対象のデッキ
+	/// <summary>
+	/// While this stays null, the popup edits the user's current deck.
+	/// </summary>
+	private int? target_deck_id = null;
 
 	void Awake()
 	{
@@ -63,22 +70,14 @@
 		tmp.z = pos_z;
 		this.transform.localPosition = tmp;
 
-		// This value is kept only when no deck matches the user's Deck_id.
+		// This value is kept only when no deck matches the id of the edited deck.
 		int formation = 12;//陣形を取得
-		//ここで今使っているデッキの陣形のidを取得
-
-		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		int deck_id = user.Deck_id;
+		//ここで編集対象のデッキの陣形のidを取得
 		{
 			LdbDeck ld = LDBManager.Instance.GetTable<LdbDeck>() as LdbDeck;
-			for (int i = 0; i < ld.decks.Length; i++)
-			{
-				if (deck_id == ld.decks[i].deck_id)
-				{
-					formation = ld.decks[i].formation;
-					break;
-				}
-			}
+			int deck_index = FindDeckIndex(ld, GetEditDeckId());
+			if (0 <= deck_index)
+				formation = ld.decks[deck_index].formation;
 		}
 
 
@@ -120,6 +119,52 @@
 		receiver_fuc_name = _fuc_name;
 	}
 
+	/// <summary>
+	/// 編集するデッキを指定（呼ばなければ現在のデッキを編集する）
+	/// Call this before Start runs, because Init reads the formation to display.
+	/// </summary>
+	/// <param name="_deck_id">編集するデッキのid</param>
+	/// <returns>false when no deck has this id; the previous target is then kept</returns>
+	public bool SetTargetDeckId(int _deck_id)
+	{
+		LdbDeck ld = LDBManager.Instance.GetTable<LdbDeck>() as LdbDeck;
+		if (FindDeckIndex(ld, _deck_id) < 0)
+			return false;
+
+		target_deck_id = _deck_id;
+		return true;
+	}
+
+	/// <summary>
+	/// 現在使っているデッキのidを取得
+	/// </summary>
+	int GetCurrentDeckId()
+	{
+		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+		return user.Deck_id;
+	}
+
+	/// <summary>
+	/// 編集対象のデッキのidを取得
+	/// </summary>
+	int GetEditDeckId()
+	{
+		return target_deck_id.HasValue ? target_deck_id.Value : GetCurrentDeckId();
+	}
+
+	/// <summary>
+	/// Returns the index of the deck with the given id, or -1 when there is none.
+	/// </summary>
+	int FindDeckIndex(LdbDeck _ld, int _deck_id)
+	{
+		for (int i = 0; i < _ld.decks.Length; i++)
+		{
+			if (_deck_id == _ld.decks[i].deck_id)
+				return i;
+		}
+		return -1;
+	}
+
 
 	/// <summary>
 	/// Shared exit path for hardware back, the close button and a confirmed selection. The icon
@@ -187,19 +232,12 @@
 	void OnSelectedFormation(int _selected_formation_id)
 	{
 		//選択した陣形をデッキ情報へ反映
-		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		int deck_id = user.Deck_id;
+		int deck_id = GetEditDeckId();
+		bool is_current_deck = (GetCurrentDeckId() == deck_id);
 		LdbDeck ld = LDBManager.Instance.GetTable<LdbDeck>() as LdbDeck;
-		// Finds the deck by matching Deck_id, while the position loop below locates it with
-		// GetMyDeckIndex instead.
-		for (int i = 0; i < ld.decks.Length; i++)
-		{
-			if (deck_id == ld.decks[i].deck_id)
-			{
-				ld.decks[i].formation = _selected_formation_id;
-				break;
-			}
-		}
+		int deck_index = FindDeckIndex(ld, deck_id);
+		if (0 <= deck_index)
+			ld.decks[deck_index].formation = _selected_formation_id;
 
 		// Formation data indices 3 through 13 hold the eleven position entries of the selected
 		// formation.
@@ -216,14 +254,17 @@
 			car_pos.x = car_pos.x / 192.5f;
 			car_pos.y = car_pos.y / 255.0f;
 
-			int now_deck_index = UI_get_comm_datas.GetMyDeckIndex();
+			// The current deck is located with GetMyDeckIndex, any other deck by the index found
+			// from its id above.
+			int now_deck_index = is_current_deck ? UI_get_comm_datas.GetMyDeckIndex() : deck_index;
 			// A negative index leaves field_pos unchanged.
 			if(0 <= now_deck_index)
 				ld.decks[now_deck_index].field_pos[i] = car_pos;
 		}
 
 		//終了
-		if(null != go_player_hensei)
+		// The deck-editing screen is notified only when the current deck was edited.
+		if(is_current_deck && null != go_player_hensei)
 			go_player_hensei.SendMessage("OnChangeFormation");
 
 		this.OnFinishToBack();
